The discovery period can only be read or set as a raw count of 5 us units, so anyone thinking in milliseconds must do the conversion by hand, and a slip often lands on another accepted value. Let callers read and set the period as a real time, build a response from one, convert either way without an instance, and find out the shortest and longest times allowed. Times between two units go to the nearest unit, and times outside the limits are refused. Listeners should also hear that the time changed whenever the period does. The existing count keeps working as it does now.

Period is a ushort whose documentation says it counts 5 us units, with a default of 1000 described as 5 ms. That is the only form in which the class offers the setting. The unit lives in a comment and nowhere in the code, so every caller that thinks in time has to know the factor and apply it. I want the class that owns the unit to do that arithmetic.

The mistake this invites is quiet. Suppose someone wants 10 ms and writes 10 into Period. The present checks refuse only values below 10 or above 65530, so 10 passes and the object holds a period of 50 us, two hundred times shorter than intended. The correct count is 2000. Range checking cannot catch this, because both numbers are legal; only a typed time removes the ambiguity.

I settle on TimeSpan as the public form. A second integer property in microseconds would leave the reader guessing units again, and a double in milliseconds brings fractions that do not compare cleanly. A TimeSpan tick is 100 ns, so one 5 us unit is exactly 50 ticks, and every value Period can hold has an exact TimeSpan. The direction from count to time therefore loses nothing.

The count stays the stored state, and PeriodTime is a view over it. Holding a second field for the time would mean two values that could drift apart. With a view, the getter multiplies and the setter converts and hands the result to Period, so apart from the default written in the parameterless constructor there is still one place that assigns the field and one place that decides whether anything changed. The type and meaning of Period itself do not move; code in the program that reads or assigns parent.Period keeps working on counts.

The other direction does lose something, because a TimeSpan can fall between two units. I could refuse such values, but a time computed from a rate or typed in by a user would then fail for a difference of a fraction of a unit. Rounding to the nearest unit is kinder, and the error is at most 2.5 us. The price is that the value read back may differ slightly from the value set, so the property documentation has to say so.

Worked through, 52 us is 520 ticks; adding half a unit gives 545, and integer division by 50 gives 10, so PeriodTime reads back as 50 us. A time of 52.5 us is 525 ticks, which becomes 550 and then 11, so it reads back as 55 us. Halves go upwards. The intended 10 ms from before is 100000 ticks and comes out as 2000, which is the count the caller would have had to work out.

The range check has to happen on the time, before the cast to ushort. Leaving it to the Period setter looks tempting, since that setter already enforces limits, but the cast can wrap first. A time of 332.68 ms is 66536 units, and an unchecked cast turns that into 1000, the default, which the setter would happily accept. Comparing the TimeSpan against its limits first refuses it, and negative or enormous times are refused by the same comparisons.

Checking before rounding also settles what happens just outside the limits. A time of 49.9 us is nearer to 10 units than to 9, yet it is below the 50 us minimum, so it throws instead of being pulled up. That gives a limit a caller can state without knowing about rounding. Since both limits are whole numbers of units, a time that passes cannot round its way out of range: the maximum of 65530 units is 3276500 ticks and maps back to 65530.

The limits themselves are currently literals in the Period setter. The time limits must agree with them, so I give 10 and 65530 names and use those names in the setter and in the two TimeSpan limits. The comparisons evaluate exactly as before and the existing exception texts stay as they are. The count constants remain private; the public limits are the times, which is what someone validating an input field in milliseconds needs.

Notifications need care. The Period setter raises a property change for Period after assigning the field. A listener bound to the time would go stale if only that name were announced, so the setter announces PeriodTime straight afterwards. It belongs there and not in the PeriodTime setter, because assigning the count changes the time just as much. An assignment that leaves the count unchanged still returns early and raises nothing, including a time that rounds to the current count.

That second notification is the one behaviour existing listeners can observe. A handler that looks at the property name will most likely ignore the new one, but a handler that counts events or treats every name as a protocol field would notice it. I should check for such a handler elsewhere in the program. The alternative, staying silent, would make the new property unreliable for binding, so I accept the extra event.

The conversions are public static methods and not private details of the property. The program also has a SetDiscoveryParametersRequest, and someone filling in a request probably faces the same count of 5 us units without having a response object at hand. A static conversion serves that case from this file alone. I also add a constructor that takes the time, so a response can be built in one step; it assigns through the property and gets the same rounding and limits. Its parameter has a type no integer converts to, so passing a count cannot select it by accident.

Nothing about the message layout is involved. The byte length comment counts 2 bytes for Period, and the value behind it is still that same ushort; the time is never serialised. For errors I follow the habit of the surrounding setters, an ArgumentOutOfRangeException carrying one descriptive string, but the text names PeriodTime and gives the limit as a time, so the caller sees the quantity they passed and not a count they never wrote.

Tests should pin the pairs 1000 and 5 ms, 10 and 50 us, and 65530 and 327.65 ms in both directions, then the rounding at 52 us and 52.5 us. They should show that 49.9 us and 332.68 ms throw and leave Period untouched, the latter guarding against the wrap. Two more cases matter for listeners: changing Period raises Period and then PeriodTime once each, and setting a time that rounds to the current count raises nothing.

@@ -18,6 +18,27 @@
         private ushort period;
         private uint grantLength;
 
+        /// <summary>
+        /// Smallest and largest Period that the setter accepts, in 5 us units
+        /// </summary>
+        private const ushort MinPeriod = 10;
+        private const ushort MaxPeriod = 65530;
+
+        /// <summary>
+        /// One Period unit is 5 us, which is 50 TimeSpan ticks of 100 ns
+        /// </summary>
+        private const long TicksPerPeriodUnit = 50;
+
+        /// <summary>
+        /// Shortest accepted time between discovery polls (50 us)
+        /// </summary>
+        public static readonly TimeSpan MinPeriodTime = TimeSpan.FromTicks(MinPeriod * TicksPerPeriodUnit);
+
+        /// <summary>
+        /// Longest accepted time between discovery polls (327.65 ms)
+        /// </summary>
+        public static readonly TimeSpan MaxPeriodTime = TimeSpan.FromTicks(MaxPeriod * TicksPerPeriodUnit);
+
         public GetDiscoveryParametersResponseBase()
         {
             port = new PortLabel();
@@ -36,6 +57,18 @@
         {
             this.Port = port;
             this.Period = period;
+            this.GrantLength = grantLength;
+            return;
+        }
+
+        /// <summary>
+        /// Takes the period as a time instead of a count of 5 us units. See PeriodTime for the
+        /// rounding and the accepted range.
+        /// </summary>
+        public GetDiscoveryParametersResponseBase(PortLabel port, TimeSpan periodTime, uint grantLength) : this()
+        {
+            this.Port = port;
+            this.PeriodTime = periodTime;
             this.GrantLength = grantLength;
             return;
         }
@@ -66,6 +99,7 @@
         /// <summary>
         /// Time between discovery (Tdscvry) polls in 5 us units.
         /// Default: 1000 (5 ms)
+        /// PeriodTime gives the same setting as a TimeSpan.
         /// </summary>
         public ushort Period
         {
@@ -79,15 +113,38 @@
                 if (value == this.Period)
                     return;
                 // Valid value?
-                if (value < 10)
+                if (value < MinPeriod)
                     throw new ArgumentOutOfRangeException("Period cannot be less than 10");
                 // Valid value?
-                if (value > 65530)
+                if (value > MaxPeriod)
                     throw new ArgumentOutOfRangeException("Period cannot be greater than 65530");
                 // Period is accepted only from 10 to 65530 inclusive. In 5 µs units that is 50 µs
                 // to 327.65 ms.
                 period = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Period"));
+                // PeriodTime is derived from Period, so it has changed too
+                OnPropertyChanged(new PropertyChangedEventArgs("PeriodTime"));
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Time between discovery (Tdscvry) polls, the same setting as Period.
+        /// A value between two 5 us units is rounded to the nearest one, halves upwards, so the
+        /// value read back can differ from the value set by up to 2.5 us.
+        /// Accepted from MinPeriodTime to MaxPeriodTime inclusive.
+        /// Default: 5 ms
+        /// </summary>
+        public TimeSpan PeriodTime
+        {
+            get
+            {
+                return PeriodToTime(this.Period);
+            }
+            set
+            {
+                // The Period setter skips an unchanged value and raises the notifications
+                this.Period = TimeToPeriod(value);
                 return;
             }
         }
@@ -189,6 +246,32 @@
             return;
         }
 
+        /// <summary>
+        /// Converts a count of 5 us units, as held by Period, to a time
+        /// </summary>
+        public static TimeSpan PeriodToTime(ushort period)
+        {
+            return TimeSpan.FromTicks(period * TicksPerPeriodUnit);
+        }
+
+        /// <summary>
+        /// Converts a time to the nearest count of 5 us units, as held by Period. A time outside
+        /// MinPeriodTime to MaxPeriodTime throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ushort TimeToPeriod(TimeSpan time)
+        {
+            // The time is checked before the cast below, because a time that is too long could
+            // otherwise wrap round to a valid count.
+            // Valid value?
+            if (time < MinPeriodTime)
+                throw new ArgumentOutOfRangeException("PeriodTime cannot be less than 50 us");
+            // Valid value?
+            if (time > MaxPeriodTime)
+                throw new ArgumentOutOfRangeException("PeriodTime cannot be greater than 327.65 ms");
+            // Both limits are whole units, so rounding cannot leave the accepted range.
+            return (ushort)((time.Ticks + TicksPerPeriodUnit / 2) / TicksPerPeriodUnit);
+        }
+
         /// <summary>Calculates the length (in bytes) of this object when serialized</summary>
         public virtual int GetByteLength()
         {
